Title labels in TITLES mode are placed once, at the tapped part's screen point, and never move again. As soon as the user rotates the view or explodes the model, every label points at empty space. A label also stays on screen while its part is hidden, and keeps its position when the part swings behind the camera. We want an opt-in setting on the main controller that makes each label follow its part every frame. A label should disappear while its part is inactive or behind the camera. The current fixed behaviour stays the default.

When a part is tapped in TITLES mode, the label's position is set once from `CTools.GetActiveCamera().WorldToScreenPoint(hit.transform.position)`. The comment says outright that the label stays put when the part or the camera moves. In a viewer whose default mode is ROTATE, and where explode moves every direct child, that snapshot goes stale almost at once. Take a part that projects to (400, 300, 5) at tap time and to (620, 280, 5) after the user orbits. Today its label stays at (400, 300, 5) and points at nothing. With tracking on, it should be at (620, 280, 5) on the next frame.

The cause is simply that nothing recomputes the screen point. The `titles` dictionary already maps each labelled part's Transform to its label GameObject. That is all the information needed to reproject every label each frame, and no new bookkeeping is required.

I am making this an opt-in public bool, `trackTitles`, defaulting to false, rather than changing the behaviour outright. The fixed placement is documented, and callers may depend on it. It also costs nothing per frame. A public field fits the file's existing style for switches like `toggle_ovr` and can be set from the inspector or by the GUI code. The update goes in `LateUpdate`, because parts moved by iTween during explode or implode, and any camera motion, have settled by then. That way the label lands on the part's final position for the frame.

I am pulling the placement into one helper, `PlaceTitle(label, part, cam)`, so the tap path and the per-frame path compute the position in exactly the same way. The helper also decides visibility. The label is shown only while the part is `activeInHierarchy` and the screen point has a positive z. A negative z means the part is behind the camera, where WorldToScreenPoint gives a mirrored point. A part at z = -3 would otherwise draw its label on the wrong side of the screen, so it is hidden instead. A part hidden in HIDE mode is set inactive, so its label vanishes with it. If the part is later re-shown, the label comes back on the next frame. The helper calls SetActive only when the state actually differs, to avoid needless activation churn.

At tap time the new code produces the same result as today. The tapped part was just hit by a raycast, so it is active and in front of the camera. The helper therefore leaves the label active and assigns the same screen point as before. With `trackTitles` false, `LateUpdate` returns immediately, so existing behaviour is untouched. `ClearTitles`, `EnableTitles` and the CLEARTITLES path do not change.

One edge case: the part behind a label can be destroyed while the label survives. This probably happens when a different model is loaded without clearing titles first. A destroyed Transform compares equal to null in Unity. So while iterating, I collect those entries, then destroy their labels and drop them from `titles` after the loop, because the dictionary cannot be modified during enumeration. Unity's equality still matches the dead key for removal, since the dictionary holds the same reference. I keep the list lazily allocated, so the common case does not allocate every frame. The active camera is fetched once per frame rather than once per label.

The comment on the tap path becomes false and has to be mended to say that the label stays put only while tracking is off. The file header's description of TITLES mode should also mention the option. The new field needs a doc comment stating both behaviours, in the same style as the other documented members.

A test should pin down a few things. With tracking off, moving the camera leaves a label's position unchanged. With tracking on, after a camera move and one frame, the label equals the part's new WorldToScreenPoint. Deactivating a labelled part hides its label, and reactivating it shows the label again. Destroying a labelled part removes its entry, so re-tapping a new part of the same name still creates a label.

@@ -4,7 +4,8 @@
  * and implode move those children relative to the snapshot, and the exploded flag ties the two
  * together. Setting activeAction turns the tool components on and off. Taps act only in HIDE and
  * TITLES mode: HIDE deactivates the tapped object and pushes it onto CStore.HidingData, and TITLES
- * adds one screen label per part until ClearTitles removes them all.
+ * adds one screen label per part until ClearTitles removes them all. Labels stay where they were
+ * placed unless trackTitles is set, in which case they follow their parts every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// </summary>
     public bool exploded = false;
     public bool toggle_ovr = false;
+    /// <summary>
+    /// When set, every label is moved each frame to its part's current screen point and is hidden
+    /// while its part is inactive or behind the camera. When clear, a label keeps the screen point
+    /// its part had when it was tapped.
+    /// </summary>
+    public bool trackTitles = false;
     /// <summary>
     /// A part's offset from the centre is multiplied by this. With the centre at (0,0,0), a part at
     /// (1,0,0) goes to (2,0,0).
@@ -201,9 +208,9 @@
             titler.SetActive(true);
             GameObject label = new GameObject("Title_" + hit.name);
             label.transform.parent = titler.transform;
-            // The label's position is the part's screen point computed once, so it stays put when
-            // the part or the camera moves.
-            label.transform.position = CTools.GetActiveCamera().WorldToScreenPoint(hit.transform.position);
+            // The label's position is the part's screen point at the time of the tap. Unless
+            // trackTitles is set, it stays put when the part or the camera moves.
+            PlaceTitle(label, hit.transform, CTools.GetActiveCamera());
             // The text falls back to the part's name when the model has no title for it.
             label.AddComponent<Text>().text = LanguageManager.GetChildTitle(GUIController.Instance.SelectedTextureName, hit.name);
             titles[hit.transform] = label;
@@ -214,6 +221,39 @@
     {
         foreach (GameObject label in titles.Values) Destroy(label);
         titles.Clear();
+    }
+
+    void LateUpdate()
+    {
+        if (!trackTitles || titles.Count == 0) return;
+        Camera cam = CTools.GetActiveCamera();
+        List<KeyValuePair<Transform, GameObject>> gone = null;
+        foreach (KeyValuePair<Transform, GameObject> kv in titles)
+        {
+            // A destroyed part compares equal to null; its label is removed with it.
+            if (kv.Key == null)
+            {
+                if (gone == null) gone = new List<KeyValuePair<Transform, GameObject>>();
+                gone.Add(kv);
+                continue;
+            }
+            PlaceTitle(kv.Value, kv.Key, cam);
+        }
+        if (gone == null) return;
+        foreach (KeyValuePair<Transform, GameObject> kv in gone)
+        {
+            Destroy(kv.Value);
+            titles.Remove(kv.Key);
+        }
+    }
+
+    void PlaceTitle(GameObject label, Transform part, Camera cam)
+    {
+        Vector3 screen = cam.WorldToScreenPoint(part.position);
+        // A negative z means the part is behind the camera, where the screen point is mirrored.
+        bool show = part.gameObject.activeInHierarchy && screen.z > 0f;
+        if (label.activeSelf != show) label.SetActive(show);
+        label.transform.position = screen;
     }
 
     public void EnableTitles(bool flag)
